A row in the aid list that has no role to show does not look empty. Only its icon is reset, while the name, both levels, the friend point tip, the relation and the captain skill keep whatever text they held before, so the player may read a helper who is not there.

An empty row should show a short placeholder (暂无援助) in place of the name and leave every other label blank. The screen that owns the list should be able to choose another wording for a row, and a row that is already empty should pick it up at once. Rows with a role stay as they are.

The row decides between two looks on one test in Update, whether vo is null. With a role it fills its widgets from the nick, the levels, the relation and the head card, as the header says. Without one, the whole reaction is a single assignment that sets the icon's spriteName to "00". None of the six labels is touched on that path.

That is the cause of the problem. A label keeps its text until somebody writes it again, so an empty row shows the remains of something else. If the row held a role earlier, those remains are that player's details under a default icon. If it never held one, they are whatever text was saved in the row's layout. Either way the player sees a mixture that matches no real helper.

Take a row that shows a role whose nick is "Ming" and then receives null. Under the present lines the icon becomes "00" and the name label still reads "Ming", with the levels, relation, tip and skill text beside it. Under the new lines the icon becomes "00" just the same, the name label reads "暂无援助", and the other five labels hold an empty string. If a role arrives afterwards, Update takes its other branch and writes that role's details, so nothing of the placeholder should remain.

I put the empty look into one method, ShowEmptySlot, which writes the icon and all six labels. Clearing the labels inline in the else branch would do for Update alone, but the wording can also change while a row is empty, and that needs the same painting from a second place. I considered hiding the unused labels by deactivating their objects. Blank text is the better fit, because nothing has to be switched back on when a role returns and a label that the layout keeps hidden on purpose is not revealed by accident. Greying the row is also tempting, but it means remembering the original colours, and those would be captured wrongly if a new item were ever wrapped around a row object that is already grey.

The wording is a property of the item, EmptyText, with "暂无援助" as its starting value. An extra constructor argument looks natural at first, but the constructor hands go and itemVO straight to the base class, which probably paints the row before the derived constructor body runs. The argument would then arrive after the first painting. A field initializer does not have that weakness: C# runs it before the base constructor, so the default is in place even if the very first painting is of an empty row.

The setter has to consider which state the row is in. When vo is null it repaints at once, so a screen can replace the default right after it creates the item and the player never has to wait for another refresh. When vo is set, the setter only stores the text, because painting the placeholder then would wipe a real player's details. Null is stored as an empty string, which gives a row with a blank name and keeps the getter from returning null.

AidSelectView builds its rows with new AidPlayerItem(itemGO, itemVO), and that call keeps its meaning since the constructor does not change. The visible difference for it is confined to items without a role, which now show the placeholder and blank labels. A value that is not a Role leads to the same look, because it also ends in a null vo. The header comment says that a null role only resets the icon sprite, which stops being true, so it has to describe the empty slot and the adjustable wording instead.

One thing still has to be checked in the game itself: whether the font on Label_Name contains the characters of 暂无援助. If the project uses a prebuilt bitmap font with a limited character set, the missing ones have to be added to it, or the placeholder shows up with gaps.

A test should build a row with a role, hand it null, and assert that the sprite name is "00", the name label holds the default text and the other five labels are empty. It should then set EmptyText to another string and expect the name label to follow without a further Update, set it to null and expect a blank name, and finally give the row a role again and expect the nick. The last case worth pinning down is setting EmptyText while a role is present: the nick must stay, and the new wording must appear only once the role is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows one candidate aid player as a row in the aid list. InitStatic caches the icon and labels
  * from fixed child paths, and UpdateItemVO stores the row's Role. Update then fills those widgets
- * from the role's nick, levels, relation and head card. A null role only resets the icon sprite.
+ * from the role's nick, levels, relation and head card. A null role turns the row into an empty
+ * slot: the default icon, a placeholder in the name label and no text in the other labels. The
+ * placeholder can be changed per row through EmptyText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,33 @@
 
     private Role vo;
 
+    private const string EmptyIcon = "00";
+    private const string DefaultEmptyText = "暂无援助";
+
+    // Set by an initializer, which runs before the base constructor, so that a row which is painted
+    // during construction already has its placeholder.
+    private string emptyText = DefaultEmptyText;
+
     public AidPlayerItem(GameObject go, object itemVO)
         :base(go, itemVO)
     {
 
+    }
+
+    // Text of the name label while the row has no role. An empty row takes a new text at once, and
+    // a filled row keeps its role on display and uses the text when the role is gone.
+    public string EmptyText
+    {
+        get { return emptyText; }
+        set
+        {
+            // Null means no text and is stored as an empty string.
+            emptyText = value ?? string.Empty;
+            if (vo == null)
+            {
+                ShowEmptySlot();
+            }
+        }
     }
 
     protected override void InitStatic()
@@ -42,6 +67,19 @@
         // branch.
         vo = itemVO as Role;
         base.UpdateItemVO(itemVO);
+    }
+
+    // Writes every label, because each one would otherwise keep the text of the role shown before
+    // or the text saved in the prefab.
+    private void ShowEmptySlot()
+    {
+        iconSprite.spriteName = EmptyIcon;
+        name.text = emptyText;
+        level.text = string.Empty;
+        cardLevel.text = string.Empty;
+        tips.text = string.Empty;
+        relation.text = string.Empty;
+        skillDetail.text = string.Empty;
     }
 
     public override void Update()
@@ -82,7 +120,7 @@
         }
         else
         {
-            iconSprite.spriteName = "00";
+            ShowEmptySlot();
         }
     }
 }
